Incoming data is only handled one message at a time: the receive path copies whatever chunk it got into a single message. On a stream connection a read can end partway through a message, or hold several messages back to back. Today everything after the first message's length is silently carried along and never delivered, and a chunk larger than the message buffer fails on the copy. The receive side needs a way to cut a received chunk into whole, decoded messages. Unfinished bytes must be kept for the next read, and a header length that can never be valid must be rejected clearly.

The class frames every message with an 8-byte little-endian header. It holds a 4-byte total length at 0, a 2-byte id at 4 and a 2-byte check at 6, and the body starts at bodyStart, which is 8. The length field counts the header too, so a 10-byte body is written as 18 by WriteBodyLength. For incoming data the class offers only Parse(buffer, count). It takes a message from UMessagePool, block-copies the first count bytes of buffer into that message's Buffer and returns it. Nothing is decoded until ReadHead or ReadMsgBytes runs.

That shape assumes one read equals one message, and a stream does not promise that. Take a 30-byte chunk holding message A with length field 18, followed by the first 12 bytes of message B, whose length field also says 18. Parse(chunk, 30) gives one UMessage whose Buffer holds all 30 bytes. ReadHead then reports Length 18 and A's id. The 12 bytes of B sit in that buffer past Length, where nothing will ever look at them. Once the next read arrives, B's remaining 6 bytes come in without a header in front of them, and the stream is desynchronised from then on. A chunk of more than 64 KB cannot even be copied: BlockCopy throws an ArgumentException because the destination is the single pooled buffer.

The program does use Parse directly with a whole message's bytes and the message's own Length, for example Parse(sent.Buffer, sent.Length). That use is correct and must keep working, with the same lazy decoding. So I leave Parse alone, apart from its summary. The summary gains a sentence saying it takes exactly count bytes as one message and pointing stream readers elsewhere.

The new entry point is a static ParseAll(buffer, offset, count, out consumed) that returns a List<UMessage>. It walks the chunk from offset. While at least HeadLength bytes remain, it reads the total length from the header in place. If the whole message is there, it takes a message from UMessagePool and copies exactly length bytes into it. It then calls ReadHead so Length, BodyLength, MsgId and check are already filled in, and it advances by length. When only a partial header or a partial message is left, it stops. consumed reports how far it got, so the caller knows where the unprocessed tail begins. With the 30-byte example, ParseAll returns only A, with Length 18, and consumed is 18. B's 12 bytes stay untouched.

I choose the out parameter rather than keeping hidden state in the class. The message objects are pooled and shared, and a per-connection accumulation buffer does not belong on UMessage. The caller already owns the receive buffer, so letting it keep the offset keeps this class stateless on the receive side.

To make reusing the buffer easy, I also add KeepRemainder(buffer, offset, count, consumed). It moves the count minus consumed unconsumed bytes to index 0 and returns how many now wait there, so the next socket read can append behind them. For the example it moves B's 12 bytes to the front and returns 12. The source and destination can overlap inside the same array. For that reason I use Array.Copy, which is defined to behave as though the source were preserved first, instead of BlockCopy. Array is already used in the file through Array.Clear. A consumed value outside 0..count is a caller bug and throws ArgumentOutOfRangeException naming "consumed".

Reading the length straight out of the caller's array needs a reader that does not go through this.Buffer. I move the little-endian uint32 arithmetic into a private static PeekUInt32(source, offset). The existing instance ReadUInt32 now delegates to it with Buffer, so its result for every offset is unchanged and there is one copy of the bit arithmetic. The length field is at offset 0 of a header. lengthStart is an instance field and cannot be reached from static code, so the static readers read at the header's own offset.

For callers that want to size a read or check a header before committing to anything, I add a public static PeekLength(buffer, offset, count). It returns -1 while fewer than HeadLength bytes are present, and otherwise returns the total length as an int. It throws when the length can never form a message, and it does not look at whether the body has arrived yet.

A length is valid when it lies between HeadLength and MaxLength. A length below 8 would make BodyLength negative, and ReadLength's comment already says ReadMsgBytes rejects that case. A length above the buffer can never be copied. The check has to happen before waiting for more bytes. Otherwise a corrupt header of, say, 0x10000000 would make ParseAll stop and ask for more data forever. So the validity test runs as soon as the header is complete, even if the body is not.

To express those bounds I add two public constants. HeadLength is 8, and bodyStart is now initialised from it so the two cannot drift apart. MaxLength is 64 * 1024. That matches the 64 KB pooled buffer the file describes, and the ReadMsgBytes comment that allows at most 65528 body bytes plus the 8-byte header. Parse and the write methods keep using the real Buffer.Length. If the pool ever handed out a smaller array, the copy into message.Buffer would still fail loudly instead of overrunning.

The error path is the subtle part. Suppose ParseAll has already produced two good messages when it meets a header with length 4. Throwing at that point would throw away the two pooled messages it has already built. So when at least one message is ready, it stops and returns them, leaving consumed before the bad header. The next call then starts on that header and throws ArgumentOutOfRangeException. The exception text is the one ReadMsgBytes already uses, "Message length does not fit the message buffer.", and the parameter name is "buffer". Once that happens the stream cannot be re-framed, and the caller should drop the connection. PeekLength raises the same exception.

Offsets and counts are validated up front by a private CheckRange. An offset or count that is negative, or a span that runs past buffer.Length, throws ArgumentOutOfRangeException naming "count". Without this check, a bad span would turn into an IndexOutOfRangeException somewhere inside the loop. An empty chunk or one shorter than a header returns an empty list with consumed 0, so a caller can simply loop on reads.

A second example shows the boundary cases. Given a 5-byte chunk, ParseAll returns nothing with consumed 0, and PeekLength returns -1. Given 8 bytes whose length field reads 8, ParseAll returns one message with BodyLength 0, and ReadMsgBytes on it gives an empty array. Given two complete messages of 18 and 20 bytes in a 38-byte chunk, it returns both in order with consumed 38, whereas Parse would have returned only the first. Messages from ParseAll come from the same pool as Parse's. Their buffers were zeroed by Clear or are fresh, so the bytes past Length read as zero, exactly as with Parse. The new API needs a using for System.Collections.Generic, and the top-of-file description is updated to explain both receive paths.

Tests should pin down several things. A concatenation of two encoded messages split at every possible byte position should, through ParseAll plus KeepRemainder, always yield the same two messages with the right MsgId and Length. A header with length 7 and one with length 65537 should both throw, even when the chunk is only 8 bytes long. A good message followed by a bad header should come back first, with the throw on the following call. Parse's existing behaviour and the zeroed-buffer guarantee should remain as the current tests describe.

@@ -2,11 +2,14 @@
  * Wraps one network message in a pooled 64 KB buffer with an 8-byte little-endian header: a 4-byte
  * total length at 0, a 2-byte message id at 4, a 2-byte check value at 6, then the body from 8.
  * Outgoing messages are built by writing the body length, id, check and body bytes; incoming bytes
- * are copied in through Parse and decoded by ReadHead or ReadMsgBytes. The buffer comes from
- * UMessagBufferPool in Reset and goes back there from the finalizer, while the message object
- * itself is recycled by UMessagePool.
+ * are copied in through Parse, which takes exactly one message and leaves decoding to ReadHead or
+ * ReadMsgBytes, or through ParseAll, which cuts a received stream chunk into whole, decoded
+ * messages and reports how many bytes it used so that a partial message can wait for more data.
+ * The buffer comes from UMessagBufferPool in Reset and goes back there from the finalizer, while
+ * the message object itself is recycled by UMessagePool.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenroLix.Network
 {
@@ -20,7 +23,17 @@
 
         private int checkStart = 6; //检验位开始位置
 
-        private int bodyStart = 8; //消息体开始位置
+        private int bodyStart = HeadLength; //消息体开始位置
+
+        /// <summary>
+        /// Size of the header in front of every message: length, id and check.
+        /// </summary>
+        public const int HeadLength = 8;
+
+        /// <summary>
+        /// Largest total length a message may carry, matching the 64 KB pooled buffer.
+        /// </summary>
+        public const int MaxLength = 64 * 1024;
 
         public int Length;  //消息总长度,包括消息头
 
@@ -87,7 +100,16 @@
         /// </summary>
         public uint ReadUInt32(int offset)
         {
-            return (uint)(Buffer[offset] + (Buffer[offset + 1] << 8) + (Buffer[offset + 2] << 16) + (Buffer[offset + 3] << 24));// 24 + 16 + 8 + 0
+            return PeekUInt32(Buffer, offset);
+        }
+
+        /// <summary>
+        /// Reads a little-endian uint32 from any array, so that a header can be inspected before
+        /// it is copied into a message.
+        /// </summary>
+        private static uint PeekUInt32(byte[] source, int offset)
+        {
+            return (uint)(source[offset] + (source[offset + 1] << 8) + (source[offset + 2] << 16) + (source[offset + 3] << 24));// 24 + 16 + 8 + 0
         }
 
         public void ReadHead()
@@ -103,6 +125,27 @@
             // A header length of 18 gives BodyLength 10; a length below 8 gives a negative
             // BodyLength, which ReadMsgBytes rejects.
             BodyLength = Length - bodyStart;
+        }
+
+        /// <summary>
+        /// Reads the total length from a header that starts at offset in a received chunk without
+        /// copying anything; the length field sits at the start of the header. Returns -1 while
+        /// fewer than HeadLength bytes are there. A length below HeadLength or above MaxLength can
+        /// never become a valid message and throws.
+        /// </summary>
+        public static int PeekLength(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            if (count < HeadLength)
+            {
+                return -1;
+            }
+            uint length = PeekUInt32(buffer, offset);
+            if (!IsValidLength(length))
+            {
+                throw new ArgumentOutOfRangeException("buffer", length, "Message length does not fit the message buffer.");
+            }
+            return (int)length;
         }
 
         public byte[] ReadMsgBytes()
@@ -182,6 +225,8 @@
 
         /// <summary>
         /// 将收到的数据解析为信封形式
+        /// Takes the first count bytes as one message; for a stream chunk that may hold several or
+        /// partial messages use ParseAll.
         /// </summary>
         public static UMessage Parse(byte[] buffer, int count)
         {
@@ -191,5 +236,77 @@
             System.Buffer.BlockCopy(buffer, 0, message.Buffer, 0, count);
             return message;
         }
+
+        /// <summary>
+        /// Cuts count bytes starting at offset into as many whole messages as they hold, in order.
+        /// Each message is taken from UMessagePool and already has its head read. A message whose
+        /// bytes have not all arrived yet is left alone: consumed tells how many bytes were used,
+        /// and the rest belongs in front of the next read (see KeepRemainder).
+        /// A header whose length can never be valid throws, but only once the whole messages
+        /// before it have been handed out; it is then the first header of the next call.
+        /// </summary>
+        public static List<UMessage> ParseAll(byte[] buffer, int offset, int count, out int consumed)
+        {
+            CheckRange(buffer, offset, count);
+            List<UMessage> messages = new List<UMessage>();
+            int position = offset;
+            int end = offset + count;
+            while (end - position >= HeadLength)
+            {
+                uint length = PeekUInt32(buffer, position);
+                if (!IsValidLength(length))
+                {
+                    if (messages.Count > 0)
+                    {
+                        break;
+                    }
+                    throw new ArgumentOutOfRangeException("buffer", length, "Message length does not fit the message buffer.");
+                }
+                if (length > (uint)(end - position))
+                {
+                    break;
+                }
+                UMessage message = UMessagePool.Instance.GetMsg();
+                System.Buffer.BlockCopy(buffer, position, message.Buffer, 0, (int)length);
+                message.ReadHead();
+                messages.Add(message);
+                position += (int)length;
+            }
+            consumed = position - offset;
+            return messages;
+        }
+
+        /// <summary>
+        /// Moves the bytes ParseAll did not consume to the front of buffer, so the next read can
+        /// append behind them. Returns how many bytes now wait at index 0.
+        /// </summary>
+        public static int KeepRemainder(byte[] buffer, int offset, int count, int consumed)
+        {
+            CheckRange(buffer, offset, count);
+            if (consumed < 0 || consumed > count)
+            {
+                throw new ArgumentOutOfRangeException("consumed", consumed, "Consumed bytes must lie within count.");
+            }
+            int remaining = count - consumed;
+            if (remaining > 0)
+            {
+                // Array.Copy handles the overlap when the tail moves down inside the same array.
+                Array.Copy(buffer, offset + consumed, buffer, 0, remaining);
+            }
+            return remaining;
+        }
+
+        private static bool IsValidLength(uint length)
+        {
+            return length >= HeadLength && length <= MaxLength;
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "offset and count must lie within the buffer.");
+            }
+        }
     }
 }
